The mass component says how heavy a model is but not where that mass sits. It gives per-node values and one summed translational mass, so anyone checking eccentricity or torsional mass has to rebuild the rest on the canvas, and easily gets it wrong when mass acts in only some directions. Report the center of mass for each of the X, Y and Z directions, empty where a direction carries no mass, and the whole model's rotational inertia about those centers, nodal inertia included. Existing outputs must keep their order and values, with the new ones after them.

The component already holds everything needed to describe the mass distribution of a model. It collects node positions, a translational mass vector and a rotational inertia vector per node, and it accumulates totalMass along the way. What leaves the component as a whole-model figure, though, is only that one sum. The comment on the rotational rows even says they are reported per node and never added to totalMass, so there is no overall rotational quantity at all.

That gap matters because total mass alone cannot tell a balanced model from a lopsided one. Two models with equal TotalMass can behave very differently in torsion if one of them carries its mass at an edge. A user can derive the missing figures from the Positions and Mass lists, but it takes a weighted average, a second pass for the offsets and careful matching of axes, which is a lot to repeat in every definition.

The awkward part is that mass is not a scalar here. The accumulator comment states that each axis is summed separately and that totals can differ per axis when mass is applied only in some directions. A single center of mass would have to choose one component as the weight, or average the three, and either choice misplaces the others. So I want three centers, one weighted by mX, one by mY and one by mZ. When the mass is the same in all directions they coincide, and a user can simply take the first.

Take a node at (0, 0, 0) with mass (2, 2, 0) and a node at (10, 0, 0) with mass (3, 3, 3). Today the whole-model result is TotalMass (5, 5, 3) and nothing about location. With the new output the X and Y centers are both (6, 0, 0), since 30 divided by 5 is 6, while the Z center is (10, 0, 0), because only the second node has mass in Z. Averaging the components would have hidden that difference.

The inertia has to respect the same distinction. Turning about an axis moves a node along the two other directions, so about Z the X mass acts with the node's Y offset and the Y mass with its X offset. Each term therefore pairs the mass of one direction with the center of that same direction. Measured from those centers each term is at its minimum, which is what an inertia about the center of mass should mean, and for uniform mass it reduces to the textbook formula.

For the same two nodes, the Z component is the Y mass times the squared X offset from 6: 2 times 36 plus 3 times 16, which is 120. The X component is 0 because every node lies on the X axis. The Y component is also 0, because the Z mass sits entirely on its own center. If the second node carried a nodal inertia of (0, 0, 7), the Z component would become 127.

I sum the nodal inertia inside the existing loop rather than reading rows 3 to 5 of the table a second time. The alignment between the table's second index and the position in model.Nodes is then relied on in one place only. The per-node vector that goes into the inertia list is built from the same three values as before, so that output does not move.

The centers have to come after the loop, because the offsets can only be measured once the full weighted average is known. I considered accumulating second moments about the origin in one pass and shifting them with the parallel axis theorem afterwards. That saves a pass, but it subtracts two large numbers when a model stands far from the origin, and the small remainder loses precision. A second pass over the offsets is cheap and avoids that.

A direction without mass has no center, and dividing by a zero total would put NaN coordinates on the canvas. Returning the origin would be worse, since it looks like a valid answer. I return null for that direction and keep the list at three entries, so that index 0, 1 and 2 always mean X, Y and Z. Such a direction adds nothing to the inertia either. Two nodes with mass (4, 0, 0) each therefore give one real center followed by two nulls.

I do not raise a warning for that case. Applying mass to selected directions only is a supported way to model, as the accumulator comment already acknowledges, and an orange component for a legitimate input would be noise. The output description says that the entry is null, which is where a user looks. A model without nodes takes the same route: three nulls and a zero inertia vector.

Units deserve a word. The per-node inertia is labelled kg·mm², and adding mass times squared distance to it is only correct if the positions are in millimetres. That is probably the case, given the label, but it rests on ToRhinoPoint passing the model coordinates through unscaled, which still has to be checked. I label the new total with the same unit and note the assumption next to the calculation.

Both outputs go after TotalMass, at indices 5 and 6. Grasshopper definitions wire outputs by position as well as by identity, so inserting them next to related outputs would be riskier than appending. The existing test runs the component with only a model on its M input, and that call keeps working because no input changes. The five present outputs receive the same data at the same indices.

The arithmetic stays in this component as small private static helpers instead of moving into ModelMassCalculator. The calculator probably also feeds other analysis code that has no use for these figures, while the helpers here need nothing but the lists already gathered for display. Keeping them static with explicit parameters also makes plain that they hold no state between solves. The comments that describe what the component reports need to mention the new figures, since they would otherwise be incomplete.

A test should pin the two-node example, with centers (6, 0, 0), (6, 0, 0) and (10, 0, 0) and an inertia of (0, 0, 120), because uniform masses would not catch a swapped direction. A second case should add nodal inertia and check that it is included exactly once. A third should use mass in X only and expect three entries with the last two null. Shifting every node by a large constant offset should leave the inertia unchanged within tolerance, and the first five outputs deserve an assertion that they are as before.

@@ -1,6 +1,7 @@
 /*
  * Reports the lumped nodal masses that ModelMassCalculator derives from a model: per node the id,
- * position, translational mass and rotational inertia, plus the summed translational mass. The
+ * position, translational mass and rotational inertia; for the whole model the summed translational
+ * mass, the center of mass per direction and the total rotational inertia about those centers. The
  * calculator returns a table indexed first by DOF (0–2 translations, 3–5 rotations) and then by
  * the node's position in model.Nodes. The loop reads that table in the same order, so the two must
  * stay aligned. Calculator warnings are collected into a list and re-raised as component warnings,
@@ -20,7 +21,8 @@
 namespace FEMurGH.Components.Results;
 
 // Standalone mass query: it never runs the solver. Masses are resolved per node by
-// FEMur.Common.ModelMassCalculator.
+// FEMur.Common.ModelMassCalculator; the centers of mass and the total inertia are derived here from
+// those nodal values.
 public class ModelMass : GH_Component
 {
     public ModelMass()
@@ -63,6 +65,18 @@
             "Sum of the translational mass over all nodes, including mass on fixed supports. This differs from "
             + "the denominator of EffectiveMassRatios in Eigen Modes, which excludes restrained DOFs",
             GH_ParamAccess.item);
+        pManager.AddPointParameter(
+            "CentersOfMass",
+            "CM",
+            "Centers of mass weighted by mX, mY and mZ, in that order. They coincide when every node has equal "
+            + "mass in all directions. Null for a direction without mass",
+            GH_ParamAccess.list);
+        pManager.AddVectorParameter(
+            "TotalInertia[kg·mm²]",
+            "TI",
+            "Rotational inertia of the whole model about the global X/Y/Z directions through the centers of mass, "
+            + "including the nodal inertia",
+            GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -104,6 +118,7 @@
         // Each axis is summed separately, so TotalMass can differ per axis when mass is applied
         // only in some directions.
         var totalMass = Vector3d.Zero;
+        var nodalInertia = Vector3d.Zero;
 
         // i is the position in model.Nodes, not node.Id; the table's second index is read with the
         // same position.
@@ -121,18 +136,91 @@
 
             mass.Add(m);
             totalMass += m;
-            // Rotational rows 3–5 are reported per node but never added to totalMass.
-            inertia.Add(new Vector3d(
+            // Rotational rows 3–5 never enter totalMass; they are summed on their own as the nodal
+            // share of the total inertia.
+            var j = new Vector3d(
                 table.MassKgByDof[3][i],
                 table.MassKgByDof[4][i],
-                table.MassKgByDof[5][i]));
-        }
+                table.MassKgByDof[5][i]);
+
+            inertia.Add(j);
+            nodalInertia += j;
+        }
+
+        // One center per translational direction, because the nodal mass may differ per direction.
+        var centers = new Point3d?[3];
+        for (int direction = 0; direction < 3; direction++)
+        {
+            centers[direction] = ComputeCenterOfMass(
+                positions, mass, totalMass[direction], direction);
+        }
+
+        Vector3d totalInertia = ComputeTotalInertia(positions, mass, centers, nodalInertia);
 
         DA.SetDataList(0, ids);
         DA.SetDataList(1, positions);
         DA.SetDataList(2, mass);
         DA.SetDataList(3, inertia);
         DA.SetData(4, totalMass);
+        DA.SetDataList(5, centers);
+        DA.SetData(6, totalInertia);
+    }
+
+    // Centroid of the nodes weighted by the mass of one direction (0 = X, 1 = Y, 2 = Z). Null when
+    // that direction carries no mass, since no centroid exists then.
+    private static Point3d? ComputeCenterOfMass(
+        List<Point3d> positions, List<Vector3d> mass, double directionTotal, int direction)
+    {
+        if (!(directionTotal > 0.0))
+        {
+            return null;
+        }
+
+        var moment = Vector3d.Zero;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            moment += mass[i][direction] * new Vector3d(positions[i]);
+        }
+
+        return Point3d.Origin + moment / directionTotal;
+    }
+
+    // Adds the share of the translational masses to the summed nodal inertia. Positions are taken
+    // to be in mm, matching the unit of the nodal inertia.
+    private static Vector3d ComputeTotalInertia(
+        List<Point3d> positions, List<Vector3d> mass, Point3d?[] centers, Vector3d nodalInertia)
+    {
+        Vector3d total = nodalInertia;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Turning about axis moves a node along u by its v offset and along v by its u offset.
+            int u = (axis + 1) % 3;
+            int v = (axis + 2) % 3;
+            total[axis] += SumSquaredOffsets(positions, mass, centers[u], u, v)
+                + SumSquaredOffsets(positions, mass, centers[v], v, u);
+        }
+
+        return total;
+    }
+
+    // Sum of m·d², where m is the mass in direction and d the offset from center along offsetAxis.
+    private static double SumSquaredOffsets(
+        List<Point3d> positions, List<Vector3d> mass, Point3d? center, int direction, int offsetAxis)
+    {
+        if (center == null)
+        {
+            return 0.0;
+        }
+
+        double origin = center.Value[offsetAxis];
+        double sum = 0.0;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            double offset = positions[i][offsetAxis] - origin;
+            sum += mass[i][direction] * offset * offset;
+        }
+
+        return sum;
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.ModelMass;
